In the drop-down tree, a click on a node's plus or minus sign selects that node and closes the list, so the user cannot open a branch with that click and carry on browsing. There is also no way to keep grouping nodes from being picked. Expander clicks should only open or close the branch, and an opt-in setting should limit mouse selection to nodes without children.

The NodeMouseClick handler does the same two things for every click: it assigns SelectedNode from the clicked node's Tag and closes dropDown. Windows Forms raises that event for a click on any part of a node, including the plus and minus signs. The tree does expand the branch, but the list disappears in the same gesture and the selection has changed as well. Nothing in the handler looks at where the click landed or whether the node has children.

Take a node "Drives" with one child "Axis 1". Today a click on the plus sign beside "Drives" makes "Drives" the selected node and closes the list; a click on its text does the same. With the new lines the plus sign leaves the selection alone and the list stays open with "Axis 1" beneath it. With SelectLeavesOnly set to true, a click on the text "Drives" toggles the branch and keeps the list open, while a click on "Axis 1" selects it and closes the list as before. With the option left at false, a click on the text "Drives" still selects it.

For the expander I ask the tree's own HitTest at e.Location and return when it reports PlusMinus. Toggling there myself would be wrong, because the tree already handles its own signs and a second toggle would undo the first. The leaf rule is different: a click on the text does not expand anything by itself, so there the handler calls Toggle. I count children on e.Node.Nodes, the tree node that was clicked, since that is what the user sees as a group. The expander check comes first, so it holds whether or not the option is set.

The option has to be off by default. The existing callers create the box with ShowPath and read the Tag of whatever node is selected, and a menu with submenus may well be a legitimate choice there. SelectLeavesOnly is read only in the click handler, so code that assigns SelectedNode can still choose a group, for instance as a starting selection; the property comment says so. The class summary states that a click on a node selects it, which is no longer the whole story, so it needs a matching qualification.

One quirk remains: a double-click on a group's text with the option on probably ends where it started, because the tree toggles on a double-click itself. I accept that, since single clicks do the job. Tests should pin down that an expander click neither raises SelectedNodeChanged nor closes the list, that a text click on a parent selects by default but only toggles with the option on, that a leaf can be picked either way, and that assigning a parent from code works with the option on.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// A drop-down box whose list is a tree: the box shows the selected node (or its path, with
-    /// <see cref="ShowPath"/>); its button opens the tree, where a click on a node selects it.
+    /// <see cref="ShowPath"/>); its button opens the tree, where a click on a node selects it (with
+    /// <see cref="SelectLeavesOnly"/>, only a node without children). A click on a node's plus or
+    /// minus sign just expands or collapses it.
     /// </summary>
     public class ComboTreeBox : UserControl
     {
@@ -26,6 +28,18 @@
             dropDownButton.Click += (sender, e) => ShowDropDown();
             treeView.NodeMouseClick += (sender, e) =>
             {
+                if (treeView.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+                {
+                    // The tree expands or collapses the node itself; such a click selects nothing.
+                    return;
+                }
+
+                if (SelectLeavesOnly && e.Node.Nodes.Count > 0)
+                {
+                    e.Node.Toggle();
+                    return;
+                }
+
                 SelectedNode = e.Node.Tag as ComboTreeNode;
                 dropDown.Close();
             };
@@ -42,6 +56,13 @@
         public string PathSeparator { get; set; } = "\\";
 
         public int DropDownHeight { get; set; } = 300;
+
+        /// <summary>
+        /// Whether only nodes without children can be selected by a click; a click on any other node
+        /// then expands or collapses it and leaves the tree open. <see cref="SelectedNode"/> can
+        /// still be set to any node from code.
+        /// </summary>
+        public bool SelectLeavesOnly { get; set; }
 
         public ComboTreeNode SelectedNode
         {
